When the link client can't be reached or throws, both link queries answer false, exactly as they do when the link is disconnected or not installed. Code that needs to react differently, for example by retrying instead of offering an installation, has nothing to go on except the log. A caller should be able to ask, per query, for the original failure to reach it in place of false. If such a caller cancels its own request, it should get the cancellation back, and that shouldn't be logged as an error. Queries sent as they are today must keep their present answers and logging.

Both handlers have the same shape: they await one call on the client service inside a try, and a single catch for `Exception` logs the error and falls through to `return false`. That false is the only thing the sender receives. It is also what an honest negative looks like, because the connection handler returns `status` as it comes and the installation handler returns `id != default`. The information that something went wrong exists only inside the catch block and in the log.

Two inputs show the loss. If the client answers that the link is down, `status` is false and the sender gets false. If the client throws an `HttpRequestException` because nothing is listening, the sender also gets false. The installation query behaves alike: a default id gives false, and so does an exception on the way to the id. Someone acting on that second false could offer to install something that is already there.

I want this to be a choice made by the sender, not a new rule for everyone. The link controller sends both queries with no arguments and passes its token along, and it relies on a plain bool coming back. So the choice belongs on the query itself, off by default. I put a `ThrowOnFailure` property with an `init` accessor on each record. That leaves the parameterless constructor in place, so `new GetConnectionStatusQuery()` means what it meant before, and a sender that cares writes an object initializer.

The other obvious route is to change the result to a nullable bool or a small status type with a third value for unknown. That would alter `IRequest<bool>` and with it every sender and both handler signatures, which is too much for something most senders probably don't need. Wrapping the error in an exception type of our own is also possible, but it adds a type without adding knowledge. A bare `throw` hands over the original exception with its stack trace, and the sender can judge it by its type.

With the option set, the refused connection is still logged with the same message and level, and then the same `HttpRequestException` travels on to the sender. With the option unset, the condition after the log call is false and the handler reaches `return false` as before. A default installation id throws nothing, so it gives false under either setting. That is the point: with the option on, false can only be a real negative.

Cancellation needs its own thought. The token goes to the client, so a cancelled request surfaces as an `OperationCanceledException`, and today that is logged as an error and turned into false. A sender that opts in should get its cancellation back, and an error entry would be misleading because the client did nothing wrong. I therefore add a catch for that exception ahead of the general one, filtered on both `request.ThrowOnFailure` and `cancellationToken.IsCancellationRequested`.

Both halves of that filter matter. Without the first, senders who never opted in would suddenly see an exception on cancellation where they get false now. Without the second, a timeout inside the client, which often appears as a `TaskCanceledException`, would slip past the log although nobody cancelled anything. With the filter as it stands, such a timeout drops into the general catch, is logged, and is rethrown only when asked for. Because the check is an exception filter, a non-matching case moves on to the next catch clause with no extra code.

The two records stay separate and each carries its own property. A shared base record would save a few lines but would tie together two queries that are otherwise independent. Two comments stop being true and have to follow: the summary at the top, which says both handlers always answer false after an exception, and the remark beside the connection call, which says a cancellation returns false. What pipeline behaviors or middleware do with an exception leaving a handler still has to be checked before the first sender turns the option on.

Tests should pin down both handlers with a client stub. When the stub throws, the default query gives false with one error logged, and the opted-in query throws the same exception instance, also with one error logged. With a cancelled token and an `OperationCanceledException`, the default query still logs and gives false, while the opted-in query throws and logs nothing. The same exception with a live token must be logged and rethrown when opted in. Finally, a false status and a default id must give false with the option on.

@@ -1,8 +1,10 @@
 /*
  * Two MediatR handlers query the LanvoTec client service about the link. One returns its
  * connection status as given. The other treats any non-default installation id as installed and
- * activated. Both catch every exception, log it and answer false, so a caller cannot tell a
- * negative answer from a failure.
+ * activated. By default both catch every exception, log it and answer false, so a caller cannot
+ * tell a negative answer from a failure. A query with ThrowOnFailure set gets the exception
+ * itself once it is logged, so that false is then always a real negative answer. If the caller
+ * cancelled such a query, the cancellation is passed back without being logged.
  */
 using LanvoTec.Services.DigitalPlaformClient;
 using MediatR;
@@ -10,7 +12,14 @@
 
 namespace IxdeTec.Ship.Application.Domain.Link.Queries;
 
-public record GetConnectionStatusQuery: IRequest<bool>;
+public record GetConnectionStatusQuery: IRequest<bool>
+{
+    /// <summary>
+    /// When set, a failure to get the status is thrown to the caller instead of being answered
+    /// with false.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
+}
 
 public class GetConnectionStatusHandler : IRequestHandler<GetConnectionStatusQuery, bool>
 {
@@ -28,20 +37,36 @@
     {
         try
         {
-            // The token is passed on, so a cancellation surfaces as an exception, is caught below
-            // and returns false.
+            // The token is passed on, so a cancellation surfaces as an exception. It is caught
+            // below and returns false, unless the query asks for failures to be thrown.
             var status = await _lanvoTecClientService.GetConnectionStatus(cancellationToken);
             return status;
+        }
+        catch (OperationCanceledException) when (request.ThrowOnFailure && cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is no failure of the client, so nothing is logged.
+            throw;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Getting connection status from Link.Client failed with error {ErrorMessage}", e.Message);
+            if (request.ThrowOnFailure)
+            {
+                throw;
+            }
             return false;
         }
     }
 }
 
-public record GetIsInstalledAndActivatedQuery: IRequest<bool>;
+public record GetIsInstalledAndActivatedQuery: IRequest<bool>
+{
+    /// <summary>
+    /// When set, a failure to get the installation id is thrown to the caller instead of being
+    /// answered with false.
+    /// </summary>
+    public bool ThrowOnFailure { get; init; }
+}
 
 public class GetIsInstalledAndActivatedQueryHandler : IRequestHandler<GetIsInstalledAndActivatedQuery, bool>
 {
@@ -65,9 +90,18 @@
             // Guid; any other value counts as installed.
             return id != default;
         }
+        catch (OperationCanceledException) when (request.ThrowOnFailure && cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is no failure of the client, so nothing is logged.
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Getting connection status from Link.Client failed with error {ErrorMessage}", e.Message);
+            if (request.ThrowOnFailure)
+            {
+                throw;
+            }
             return false;
         }
     }
